The dropdown parameter editor can show a choice that the parameter does not hold. When the stored number matches none of the options, because the list became shorter or because it is -1 and there is no null option, the dropdown shows a neighbouring entry as if it were selected. That entry then cannot be picked to repair the setting.

In this state the editor should say that the value is not set or missing, giving the number when it is missing, also when the list is empty. The wording should be adjustable in the inspector. The notice disappears once the value matches an option, and the stored number must not change by itself.

The selection goes to the dropdown in UpdateDropDownValue, which passes Value + 1 when NullValueName is set and Value otherwise. Nothing there asks whether an option exists at that position. TMP_Dropdown does not complain about an index out of range; it clamps it into the range of its options. The caption then names a real entry, and the user has no way to see that Value says something else.

Two states lead there. Value can lie past the end, which happens if the list of values shrinks while the stored number stays. It can also be negative with no null option to stand for it, since -1 has a meaning in the dropdown only when that option is present. Whether the parameter class corrects its own number when its list changes still has to be checked, but the editor should be honest either way.

The second half of the problem is worse than the wrong caption. TMP_Dropdown raises onValueChanged only when its index really changes. If the clamped index is 0 and the user picks the first entry to set it properly, the index is already 0, the listener never runs, and Value stays wrong. The user has to choose some other entry first and then come back, which nobody would guess.

Take three values, no null option and Value 5. Today SetValueWithoutNotify receives 5, the dropdown settles on index 2, and the third value looks selected. With the new code the computed index 5 is not below the option count of 3, so a fourth option reading "Missing (5)" goes in at index 3 and is selected. Value is still 5, because displaying it is no reason to alter it.

Now take the same three values with Value -1. Today the dropdown settles on index 0 and picking the first entry does nothing. With the new code the index -1 is below zero, so the extra option reads "Not set" and sits at index 3. Picking the first entry is now a real change from 3 to 0, the listener computes Value as 0, and OnValueChanged runs as it should.

I considered correcting Value to the nearest valid index instead. That would make caption and number agree, but it would silently replace what the parameter holds, and a list that shrinks for a moment and grows back would lose the user's choice. I also considered reusing the null option for every unmatched number. That mixes a deliberate "none" with a broken reference, and it does not help when the parameter offers no null option at all.

So I use an extra option that exists only while Value has no match. It goes last, which keeps every real option at the index it has today and leaves the arithmetic between Value and the dropdown alone. I keep a reference to it in missingValueOption, and UpdateDropDownValue always takes it out before counting. That way the count covers only the null option and the values, and repeated refreshes cannot pile up several notices. On the first call the reference is null, and removing null from the list simply does nothing.

The offset of one for the null option is spelled out in both directions today, once in the listener and once when setting the selection. The range check needs it too, so I put it into one small property, FirstValueIndex, which gives 1 with the null option and 0 without. With three values and a null option, Value -1 still gives index 0 and Value 2 still gives index 3. Value 3 gives index 4, which equals the count of 4, and so becomes "Missing (3)".

The listener needs one addition. Once the user picks a real entry, the notice has to go at once and not wait for the parameter to report back. Calling UpdateDropDownValue right after assigning Value does this, and since it uses SetValueWithoutNotify it cannot trigger the listener again. I do it before OnValueChanged, so whoever reacts to that already finds the dropdown in its final state. The extra option is always the selected one while it exists, so picking it again changes no index and should not reach the listener.

Callers such as the inspector window and the parameter builder read Value from the editor as a plain int. They keep getting an index into the values or -1 for the null option, never the position of the notice. A rebuild of the options ends in UpdateDropDownValue too, so the notice is worked out afresh against the new list. If the list has grown enough to include the stored number, the notice stays away and the proper entry is selected. The comment before that call should mention this second purpose.

The texts become two serialized strings with defaults, "Not set" for negative numbers and "Missing" for the rest, the latter followed by the number in brackets. The number is useful because it tells the user which position was lost. Prefabs saved without these fields should pick up the defaults, so no asset has to be touched. An empty list is treated the same way: with Value 0 and no null option it shows "Missing (0)" where the caption is blank today, which is truthful and needs no special case.

A test should pin down the boundaries: with three values, Value 2 selects the third entry with no extra option, and Value 3 adds one. It should cover -1 with and without a null option, and check that picking the first entry from the "Not set" state gives Value 0, calls OnValueChanged once and leaves three options. It should also refresh twice with an unmatched number and find a single notice, then lengthen the list and find the notice gone with Value untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits an integer list parameter with a dropdown whose options come from the parameter's values
  * and item images. When NullValueName is not empty, an extra first option is inserted, so the
- * dropdown index is one above Value and Value -1 selects that option. Options are rebuilt whenever
- * the parameter's values or images change, and Close removes those extra handlers before the base
- * cleanup.
+ * dropdown index is one above Value and Value -1 selects that option. When Value matches none of
+ * these options, a further last option says so and is selected until Value matches one again.
+ * Options are rebuilt whenever the parameter's values or images change, and Close removes those
+ * extra handlers before the base cleanup.
  */
 using System;
 using TMPro;
@@ -15,10 +16,23 @@
 public class ParameterEditorDropdown : ParameterEditor
 {
     [SerializeField] private TMP_Dropdown dropdown;
+    // Shown as the selection when Value is negative and no option stands for it.
+    [SerializeField] private string unsetValueName = "Not set";
+    // Shown as the selection, followed by Value, when Value lies past the last option.
+    [SerializeField] private string missingValueName = "Missing";
 
     public int Value { get; set; }
 
     private TalteTix.DataParameterList dataParameterList;
+
+    // The extra last option. It is in the dropdown only while Value matches no other option.
+    private TMP_Dropdown.OptionData missingValueOption;
+
+    // Dropdown index of the first value: 1 behind the null option, otherwise 0.
+    private int FirstValueIndex
+    {
+        get { return dataParameterList.NullValueName != "" ? 1 : 0; }
+    }
 
     //--
     public override void Initialize(TalteTix.DataParameter dataParameter, Guid dataItemId)
@@ -31,14 +45,11 @@
         dropdown.onValueChanged.AddListener(delegate (int value)
         {
             // With the null option present, dropdown index 0 gives Value -1.
-            if (dataParameterList.NullValueName != "")
-            {
-                Value = value - 1;
-            }
-            else
-            {
-                Value = value;
-            }
+            Value = value - FirstValueIndex;
+
+            // The extra option is always the selected one, so a newly chosen option is a real one
+            // and the extra option has to go.
+            UpdateDropDownValue();
 
             OnValueChanged();
         });
@@ -78,21 +89,40 @@
         }
 
         // Re-applies the selection because clearing and inserting options changes which index is
-        // shown.
+        // shown. This also decides anew whether the extra option for an unmatched Value is needed,
+        // and adds it behind all the others.
         UpdateDropDownValue();
     }
 
     private void UpdateDropDownValue()
     {
-        if (dataParameterList.NullValueName != "")
+        // Taken out first, so that only the null option and the values are counted below.
+        dropdown.options.Remove(missingValueOption);
+
+        int index = Value + FirstValueIndex;
+        if (index < 0 || index >= dropdown.options.Count)
         {
-            dropdown.SetValueWithoutNotify(Value + 1);
+            // The dropdown would clamp such an index and show another option as selected.
+            missingValueOption = new TMP_Dropdown.OptionData(GetMissingValueText());
+            index = dropdown.options.Count;
+            dropdown.options.Add(missingValueOption);
+        }
+
+        dropdown.SetValueWithoutNotify(index);
+        dropdown.RefreshShownValue();
+    }
+
+    private string GetMissingValueText()
+    {
+        if (Value < 0)
+        {
+            return unsetValueName;
         }
         else
         {
-            dropdown.SetValueWithoutNotify(Value);
+            // The number tells which position of the list was lost.
+            return missingValueName + " (" + Value + ")";
         }
-        dropdown.RefreshShownValue();
     }
 
     private void OnDataParameterListValuesChanged(object obj, EventArgs args)
